The welcome dialog offers only OK, and OK always saves the "Show this window at start" choice. There is no visible way to back out of a change to that box, and Escape does nothing. Users want a Cancel button, also reached by Escape, that closes the dialog and keeps the stored setting as it was.

Today the dialog has a label, the checkbox and a single btnOK whose DialogResult is OK. The form sets AcceptButton to btnOK, so Enter saves, but no CancelButton is set. The only way to leave without writing OIShow is the title bar's close box, a path the btnOK_Click comment already describes as leaving the stored value alone. Someone who ticks the box by mistake and wants to undo it must either know about that close-box behaviour or untick the box again. Pressing Escape does nothing.

The natural fix in this designer-style form is a second button, btnCancel, declared with the other fields, created alongside them and configured in its own block. Its DialogResult is Cancel and the form's CancelButton points at it. I deliberately attach no Click handler to it, so it takes exactly the path the close box takes today: the form closes and SetValueByKey is never called. I considered setting CancelButton to btnOK instead, but Escape would then run btnOK_Click and save, which is the opposite of what is wanted.

For layout, btnOK sits at (305, 220) and is 75 by 25. Placing Cancel at (224, 220) with the same size leaves a 6-pixel gap before OK and keeps it well clear of the auto-sized checkbox that starts at x = 20. TabIndex 3 follows the existing 0 to 2. It also has to be added to Controls, or it will never appear.

Take a stored value of "1". The box loads checked and the user unticks it. Today, OK writes "0", and Escape leaves the dialog open. With the change, OK still writes "0", while Cancel or Escape closes with DialogResult.Cancel and config.ini keeps "1". Callers that construct frmNotice and show it modally already see Cancel whenever the close box is used, so a new Cancel result is nothing they have not met before. The test that closes the dialog through Close() is unaffected. A test should check two things: clicking Cancel after toggling the box leaves OIShow unchanged, and OK still writes the toggled value.

@@ -16,6 +16,7 @@
         private System.Windows.Forms.Label labelWelcome;
         private System.Windows.Forms.CheckBox checkBoxShow;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
 
         protected override void Dispose(bool disposing)
         {
@@ -33,6 +34,7 @@
             this.labelWelcome = new System.Windows.Forms.Label();
             this.checkBoxShow = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelWelcome
@@ -64,13 +66,24 @@
             this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(224, 220);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 25);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "Cancel";
+            // 
             // frmNotice
             // 
             this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(400, 260);
             this.Controls.Add(this.labelWelcome);
             this.Controls.Add(this.checkBoxShow);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
